Deleting a VLAN profile fails with an unexpected-status ApiException when the server answers 204 No Content, although that reply means the delete worked. Treat 204 as success for this delete, so callers do not handle or retry an operation that has already succeeded.

The VLAN profile delete returns normally only when `status_` is exactly 200. A 204 fails that check and reaches the `ApiException` at the end, whose message says that the status code was not expected. The existing comment even describes this fall-through. For a DELETE it is the wrong outcome, because 204 is a standard success reply meaning that the server did the work and has no body to send. A caller that sees the exception may report a failure, or repeat the delete against a profile that no longer exists.

I widen the success condition to accept 200 or 204. The method returns no value and the success branch reads no body, so an empty reply needs no extra handling there. I considered `IsSuccessStatusCode`, but it covers the whole 2xx range, including 202 Accepted, which says only that the request was taken on and not that the profile has been deleted. Returning normally for 202 would promise more than the server said, so it keeps ending in the exception. This reasoning does not carry over to calls that must return a parsed object, since a 204 gives them nothing to parse, so the change belongs to the delete alone.

With `status_` at 204, the present lines throw with the message "The HTTP status code of the response was not expected (204)." and a body text that is null or empty. Under the new condition the same reply reaches `return`, and the task completes. With `status_` at 404, both versions throw the same message with 404 in it, so a missing profile is still reported. A 200 reply returns as it does now.

The two comments that list the handled codes become false, so they have to change together with the condition. A test with a stub message handler should pin down that 200 and 204 complete without an exception, and that 202 and 404 still raise `ApiException` with the matching status code.

@@ -240,10 +240,11 @@
                         }
                         else
                         {
-                            // Only 200 counts as success, and any body it carries is left unread,
-                            // so a 204 No Content reply falls through to the unexpected-status
-                            // exception.
-                            if (status_ == 200)
+                            // Both 200 and 204 No Content confirm that the profile was deleted. Any
+                            // body is left unread, because this method has no result to return. Other
+                            // 2xx codes, such as 202 Accepted, do not confirm a finished delete, so
+                            // they fall through to the unexpected-status exception.
+                            if (status_ == 200 || status_ == 204)
                             {
                                 return;
                             }
@@ -251,8 +252,8 @@
                     }
                 }
 
-                // Reaching this line means the status matched none of 200, 400, 401 or 500 for
-                // this delete.
+                // Reaching this line means the status matched none of 200, 204, 400, 401 or 500
+                // for this delete.
                 var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                 throw new Abstractions.ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null);
             }
